Every context built on AppDbContext creates its own SQLite connection from a connection string. Two contexts therefore can't work over the same open connection, which rules out sharing one transaction or one in-memory database between them. Derived contexts should be able to run on a connection the caller already holds, with the caller saying explicitly who disposes it. Contexts built from a connection string must behave as they do now.

The only way to construct AppDbContext today is to hand it a connection string, which goes straight into new SQLiteConnection(connectionString). The contextOwnsConnection flag decides whether disposing the context disposes that connection, but not where the connection comes from. Even with the flag set to false, a second context cannot be started on the connection the first one used, because its constructor accepts nothing but a string and builds another.

This matters with SQLite in particular. If two contexts are both given "Data Source=:memory:", each gets a private, empty database, so a user saved through the first is not in the second. With a file, a row the first context has written inside an open transaction is normally not seen by the second until commit, and a write from the second has to wait on the lock. With a constructor that takes the connection, both contexts receive the same object: the in-memory rows saved by one are there for the other, and both can enlist in one transaction through Database.UseTransaction.

I want a second constructor that passes the caller's connection directly to the DbContext base, which already supports this. Making the string constructor parse or cache connections would hide the sharing and change what existing callers get. I type the parameter as SQLiteConnection rather than the general DbConnection, since this model is meant for SQLite and the compiler can then enforce it. Enlisting in a transaction inside the constructor is tempting, but it would probably force the model to be built, and with it the virtual OnModelCreating, before the derived constructor body has run. Leaving that call to the caller is safer.

Ownership needs care. The string constructor defaults contextOwnsConnection to true, which is right for a connection it created itself. For a connection handed in, a silent true would close it under the other context, while a silent false would differ from the neighbouring constructor and be easy to misread. So the flag has no default here: with false the connection survives Dispose, with true it goes with the context. The connection's state matters too. Entity Framework leaves an already open connection open, but opens and closes a closed one around each operation, which would lose an in-memory database, so the comment says to open it first.

Existing calls that pass a string still bind to the first constructor, with or without the flag. Constructors are not inherited, so each derived context that wants this needs a short forwarding constructor of its own; TestDbContext is a natural first candidate. A test should open one connection, save a user through one context with the flag false, dispose it, then check that the connection is still open and a second context finds the user. Whether the initializer each derived context picks copes with an in-memory database still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Defines the shared Entity Framework model over a SQLite connection. The constructor wraps the
- * given connection string in a new SQLiteConnection. OnModelCreating registers the entity mappings
+ * Defines the shared Entity Framework model over a SQLite connection. One constructor wraps the
+ * given connection string in a new SQLiteConnection, the other runs on a connection the caller
+ * already holds, so that several contexts can share it. OnModelCreating registers the entity mappings
  * and then hands the same builder to a subclass hook, which picks the database initializer for
  * that context type. The DbSets are the tables callers query directly.
  */
@@ -23,6 +24,26 @@
         /// </summary>
         internal AppDbContext(string connectionString, bool contextOwnsConnection = true) : 
             base(new SQLiteConnection(connectionString), contextOwnsConnection)
+        {
+        }
+
+        /// <summary>
+        /// Runs the context on a connection supplied by the caller. Contexts given the same
+        /// connection see the same in-memory database and can take part in one transaction by
+        /// calling <c>Database.UseTransaction</c>.
+        /// </summary>
+        /// <param name="existingConnection">
+        /// The connection to use. Open it beforehand when it is to be shared: a connection that
+        /// is passed in closed is opened and closed again around each operation, which discards
+        /// an in-memory database.
+        /// </param>
+        /// <param name="contextOwnsConnection">
+        /// True to dispose the connection together with this context, false to leave that to the
+        /// caller. There is no default, because a shared connection must outlive all but the
+        /// last of its contexts.
+        /// </param>
+        internal AppDbContext(SQLiteConnection existingConnection, bool contextOwnsConnection) : 
+            base(existingConnection, contextOwnsConnection)
         {
         }
 
